When an option schema cannot be built from a settings type, the error rarely helps. Messages such as "String must have default constructor." never say which property is at fault, however deep it sits. A constructor or getter that throws surfaces only as a reflection wrapper, and a settings class that nests itself recurses without end.

Errors this class raises should keep their present wording and add the path from the root type to the failing spot. Failures while creating or reading defaults, and self-nesting types, should be reported as ArgumentException, keeping the underlying cause where one exists. Valid types must yield the same schema.

The map walks a type by reflection and recurses through class, list and derived-class options, so the place where something goes wrong is often several levels below the type the caller asked about. None of the recursive calls carries any notion of where it is. ToSchemaListInternal receives a type and a default object, CreateOptionShcema receives a property, a schema and a value, and GetDefaultValue receives only a type. Whatever they throw can therefore only describe the immediate object, never the route to it.

The clearest case is a list option on a property of type List<string>. The element type is String, which is not abstract and has no parameterless constructor, so GetDefaultValue throws "String must have default constructor." If the property is Items on a class AppConfig, neither name appears. With many settings classes, the reader has to search every list option for the wrong element type. The text I want is "String must have default constructor. (at AppConfig.Items[])".

The relationship check has the same gap. It reports "RelationshipParent not found. [UseProxy]", which names the missing parent but not the property that refers to it, and the missing name is precisely the one that cannot be found by looking for a declaration. If the reference sits on Port inside a class option Network, the message should end with "(at AppConfig.Network.Port)". The unknown-schema error and the one for a type that is neither array nor IEnumerable<T> need the same treatment.

A second weakness is how reflection failures come out. ctor.Invoke wraps anything the constructor throws in a TargetInvocationException, and Prop.GetValue does the same for a getter. The outer message is generic and the useful one is hidden inside. Here I unwrap it: the new ArgumentException repeats the inner message and carries the inner exception as its cause, so its stack trace is still available. A constructor of Endpoint throwing "port missing" under a list property Targets reads "Default constructor of Endpoint failed: port missing (at AppConfig.Targets[])".

Reading a property can also fail because the object passed to ToSchemaList(object) is of an unrelated type, which reflection reports as a TargetException. It is tempting to check the object once at the public entry point, but that would be stricter than today. An instance of a base class works now as long as every property read is declared on that base. So I leave the decision to GetValue and translate the exception only when it really occurs, naming the type of the object that was supplied.

The third weakness is worse than a poor message. ToSchemaListInternal depends on the type alone for its recursion, and a null default does not stop it. Take a class Node with a class option Child of type Node: listing Node lists Child, which lists Node again, until the stack overflows. A stack overflow cannot be caught in .NET, so the process simply ends. The new outcome is an ArgumentException saying "Node is nested inside itself. (at Node.Child)".

Rejecting such a type cannot break anything that works. Which properties are visited follows from the type and the product kind, and the product kind is readonly for the map. Meeting a type again while its own properties are still being listed therefore means the same route will be taken forever. The check only has to fire on types that are still open on the current branch, not on every type seen so far.

That distinction matters for siblings. A class with two properties, Primary and Backup, both of type Endpoint, is perfectly valid and must keep producing two child lists. For that reason I make the location an immutable value: entering a type returns a new location holding the extra type, and the caller's own location is untouched. When Primary is finished, Backup starts from a location in which Endpoint is not open.

I considered a mutable stack in a field of the map instead. It would need a matching pop on every exit, including exceptions, and it would give a map instance state that it does not have today, so overlapping calls on one instance would disturb each other. Passing the location as a parameter costs a longer signature on private methods, but keeps the map free of such state.

Another route is to catch and rethrow at each recursion level, adding one property name each time. That keeps the signatures, but a failure four levels down arrives as a chain of four wrappers, which is the very thing I dislike about the reflection exceptions. It also does nothing for endless recursion. One small private class that holds the path and the open types, and also builds the exception, covers all the cases with a single format.

Derived-class options need a little more care. At present each derived type is handled by a freshly constructed map with the same factory and product kind, which would restart the path at the derived type and forget the enclosing types. A derived type holding an option of its own base type would then still recurse without end. Calling ToSchemaListInternal on the current map, with a default instance of the derived type, does the same work and keeps the location. The path shows the chosen type in brackets, as in "AppConfig.Target[FileTarget].Path". The comment about a separate map has to change with it.

For callers the successful results stay as they are: the order of properties, the names, the defaults and the selector values are not involved. I know that a log target configuration builds a map from its own runtime type and returns the parameterless ToSchemaList(), and that keeps compiling and getting the same list. What a caller can notice is the longer message, and ArgumentException where TargetInvocationException or TargetException escaped before. I expect hardly anyone catches those two specifically, but that should be checked. The relationship check remains tied to DEBUG through its Conditional attribute.

I leave the existing wording at the front of each message, including the slightly odd arrayOrList name, and append the location after it. Anyone matching on the beginning of a text keeps working, and the location supplies what was missing. Exceptions thrown by the attributes' own initialization are a different matter: I do not translate them, because what they throw belongs to those classes.

Tests should pin down the exact path for a direct property, a nested class option, a list element and a derived class. They should confirm that a throwing constructor and a throwing getter give an ArgumentException whose InnerException is the original object, and that an unrelated default object is reported with its type name. Self-nesting deserves one test through a class option and one through a derived class, alongside a class with two sibling properties of the same type that must still succeed. The relationship message can only be tested in a build with DEBUG defined.

@@ -40,25 +40,29 @@
 
         public List<OptionSchemaAttribute> ToSchemaList()
         {
+            var location = new SchemaLocation(objectType);
             // Defaults come from a new instance made by the parameterless constructor; an abstract
             // type gives null, which leaves every property default null.
-            var defaultValue = GetDefaultValue(objectType);
-            return ToSchemaListInternal(objectType, defaultValue);
+            var defaultValue = GetDefaultValue(objectType, location);
+            return ToSchemaListInternal(objectType, defaultValue, location);
         }
 
         public List<OptionSchemaAttribute> ToSchemaList(object defaultValue)
         {
-            return ToSchemaListInternal(objectType, defaultValue);
+            return ToSchemaListInternal(objectType, defaultValue, new SchemaLocation(objectType));
         }
 
         /// <summary>
         /// Only properties with both a getter and a setter are considered. Each takes the first
         /// OptionSchemaAttribute whose DisplayProductKind is Undefined or equals this map's product
         /// kind, and properties without such an attribute are skipped. Sorting is by MetadataToken
-        /// first, with Schema.Order only as the secondary key.
-        /// </summary>
-        private List<OptionSchemaAttribute> ToSchemaListInternal(Type type, object defaultValue)
-        {
+        /// first, with Schema.Order only as the secondary key. Throws when the type is already
+        /// being listed further up the same branch, because the recursion would never end.
+        /// </summary>
+        private List<OptionSchemaAttribute> ToSchemaListInternal(Type type, object defaultValue, SchemaLocation location)
+        {
+            var typeLocation = location.Enter(type);
+
             // schema つきのpropertyを列挙
             var props = from p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         where p.CanRead && p.CanWrite
@@ -77,13 +81,14 @@
             var result = new List<OptionSchemaAttribute>();
             foreach (var item in props)
             {
-                var propDefaultValue = defaultValue != null ? item.Prop.GetValue(defaultValue, null) : null;
-                var schema = this.CreateOptionShcema(item.Prop, item.Schema, propDefaultValue);
+                var propLocation = typeLocation.Append("." + item.Prop.Name);
+                var propDefaultValue = this.GetPropertyDefaultValue(item.Prop, defaultValue, propLocation);
+                var schema = this.CreateOptionShcema(item.Prop, item.Schema, propDefaultValue, propLocation);
                 result.Add(schema);
             }
             // Validation runs after all siblings exist, because a RelationshipParent may name a
             // property that comes later in the list.
-            ValidateSchemaList(result);
+            ValidateSchemaList(result, typeLocation);
 
             return result;
         }
@@ -93,42 +98,74 @@
         /// builds skip the relationship check.
         /// </summary>
         [Conditional("DEBUG")]
-        private void ValidateSchemaList(List<OptionSchemaAttribute> schemaList)
+        private void ValidateSchemaList(List<OptionSchemaAttribute> schemaList, SchemaLocation location)
         {
             foreach (var schema in schemaList)
             {
                 if (schema.RelationshipParent != null)
                 {
-                    ValidateRelationshipIntegrity(schema, schemaList);
-                }
-            }
-        }
-
-        private void ValidateRelationshipIntegrity(OptionSchemaAttribute target, List<OptionSchemaAttribute> all)
+                    ValidateRelationshipIntegrity(schema, schemaList, location);
+                }
+            }
+        }
+
+        private void ValidateRelationshipIntegrity(OptionSchemaAttribute target, List<OptionSchemaAttribute> all, SchemaLocation location)
         {
             // Throws when no schema in the same list has a Name equal to the parent. Parents are
             // looked up among siblings only, not in enclosing or child lists, and a null list
             // passes.
             if (all?.All(schema => schema.Name != target.RelationshipParent) == true)
             {
-                throw new ArgumentException($"RelationshipParent not found. [{target.RelationshipParent}]");
-            }
-        }
-
-        private object GetDefaultValue(Type type)
+                // The location is that of the list, so the referring property is added here.
+                throw location.Append("." + target.Name)
+                              .CreateError($"RelationshipParent not found. [{target.RelationshipParent}]");
+            }
+        }
+
+        private object GetDefaultValue(Type type, SchemaLocation location)
         {
             if (type.IsAbstract) { return null; }
 
             var ctor = type.GetConstructor(Type.EmptyTypes);
             if (ctor == null)
             {
-                throw new ArgumentException(type.Name + " must have default constructor.");
-            }
-
-            return ctor.Invoke(new object[0]);
-        }
-
-        private OptionSchemaAttribute CreateOptionShcema(PropertyInfo prop, OptionSchemaAttribute schema, object propDefaultValue)
+                throw location.CreateError(type.Name + " must have default constructor.");
+            }
+
+            try
+            {
+                return ctor.Invoke(new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the call failed; the inner exception is the cause.
+                throw location.CreateError($"Default constructor of {type.Name} failed: {ex.InnerException?.Message}", ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from the default instance; without an instance the default is null.
+        /// </summary>
+        private object GetPropertyDefaultValue(PropertyInfo prop, object defaultValue, SchemaLocation location)
+        {
+            if (defaultValue == null) { return null; }
+
+            try
+            {
+                return prop.GetValue(defaultValue, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw location.CreateError($"Default value could not be read: {ex.InnerException?.Message}", ex.InnerException);
+            }
+            catch (TargetException ex)
+            {
+                // The object given to ToSchemaList(object) is not of the type declaring the property.
+                throw location.CreateError($"Default value of type {defaultValue.GetType().FullName} does not have this property.", ex);
+            }
+        }
+
+        private OptionSchemaAttribute CreateOptionShcema(PropertyInfo prop, OptionSchemaAttribute schema, object propDefaultValue, SchemaLocation location)
         {
             // The property name overwrites any Name on the attribute, so the schema name matches
             // the property name, which the relationship check and the derived-class selector rely
@@ -177,18 +214,19 @@
             {
                 // Recursion uses the property's value in the default object as the nested default,
                 // so a null nested object leaves all child defaults null.
-                var childList = this.ToSchemaListInternal(prop.PropertyType, propDefaultValue);
+                var childList = this.ToSchemaListInternal(prop.PropertyType, propDefaultValue, location);
                 var childSchema = schema as ClassOptionSchemaAttribute;
                 childSchema.Options = childList;
                 return schema;
             }
             else if (schema is ListOptionSchemaAttribute)
             {
-                var elementType = this.GetListElementType(prop.PropertyType);
+                var elementType = this.GetListElementType(prop.PropertyType, location);
+                var elementLocation = location.Append("[]");
                 // Element defaults come from a new instance of the element type, not from the
                 // property's value; an abstract element type gives null defaults.
-                var elementDefaultValue = this.GetDefaultValue(elementType);
-                var childList = this.ToSchemaListInternal(elementType, elementDefaultValue);
+                var elementDefaultValue = this.GetDefaultValue(elementType, elementLocation);
+                var childList = this.ToSchemaListInternal(elementType, elementDefaultValue, elementLocation);
                 var listSchema = schema as ListOptionSchemaAttribute;
                 // Children are appended to the existing Options list, so it must already be
                 // non-null on the attribute.
@@ -236,13 +274,16 @@
                 {
                     if (info.classAttr != null)
                     {
-                        // Child options are built by a separate map for the derived type, with its
-                        // own default instance but the same factory and product kind.
+                        // Child options are built by this same map from a default instance of the
+                        // derived type, so the location still leads back to the root type and a
+                        // type nested inside itself is found across derived classes too.
+                        var derivedLocation = location.Append($"[{info.classType.Name}]");
+                        var derivedDefaultValue = this.GetDefaultValue(info.classType, derivedLocation);
                         var derivedSchema = new ClassOptionSchemaAttribute()
                         {
                             Name = info.classType.Name,
                             ExclusiveSelectorValue = info.classType.FullName,
-                            Options = new OptionSchemaToObjectMap(info.classType, uowFactory, productKind).ToSchemaList()
+                            Options = this.ToSchemaListInternal(info.classType, derivedDefaultValue, derivedLocation)
                         };
                         listSchema.Options.Add(derivedSchema);
                     }
@@ -253,11 +294,11 @@
             else
             {
                 // unknown
-                throw new ArgumentException($"unknown schema: [{schema.GetType().Name}]");
-            }
-        }
-
-        private Type GetListElementType(Type arrayOrList)
+                throw location.CreateError($"unknown schema: [{schema.GetType().Name}]");
+            }
+        }
+
+        private Type GetListElementType(Type arrayOrList, SchemaLocation location)
         {
             if (arrayOrList.IsArray)
             {
@@ -269,10 +310,52 @@
             var enumerable = arrayOrList.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             if (enumerable == null)
             {
-                throw new ArgumentException($"{nameof(arrayOrList)} is neither Array nor IEnumerable<T>. [{arrayOrList.FullName}]");
+                throw location.CreateError($"{nameof(arrayOrList)} is neither Array nor IEnumerable<T>. [{arrayOrList.FullName}]");
             }
 
             return enumerable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Place in the schema tree that is being built: the path from the root type, used in error
+        /// messages, and the types whose properties are being listed on the way there. Instances
+        /// never change, so sibling properties do not affect each other.
+        /// </summary>
+        private sealed class SchemaLocation
+        {
+            private readonly string path;
+            private readonly Type[] openTypes;
+
+            public SchemaLocation(Type rootType)
+                : this(rootType.Name, new Type[0])
+            {
+            }
+
+            private SchemaLocation(string path, Type[] openTypes)
+            {
+                this.path = path;
+                this.openTypes = openTypes;
+            }
+
+            public SchemaLocation Append(string suffix)
+            {
+                return new SchemaLocation(path + suffix, openTypes);
+            }
+
+            public SchemaLocation Enter(Type type)
+            {
+                if (openTypes.Contains(type))
+                {
+                    throw CreateError($"{type.Name} is nested inside itself.");
+                }
+
+                return new SchemaLocation(path, openTypes.Concat(new[] { type }).ToArray());
+            }
+
+            public ArgumentException CreateError(string message, Exception cause = null)
+            {
+                return new ArgumentException($"{message} (at {path})", cause);
+            }
         }
     }
 }
